The laboratory record keeps its registration date only as raw text, so every consumer that wants to sort, filter or compare laboratories by registration date has to write its own parsing. The record should also offer the registration date as a real date when the text is in one of the usual forms. It should give no date when the text can't be read, and the JSON shape must stay exactly as it is.

Today `_regDate` is a plain string. The comment above the field states that this class parses no date and leaves any format check or conversion to the caller. The `RegDate` setter compares text ordinally and raises `OnPropertyChanged(nameof(RegDate))` when the text differs. That is correct for round-tripping JSON. But the record is what the rest of the program binds to and reasons about, and a registration date that exists only as text is awkward there. A view sorting by date would order "15.03.2021" before "2020-01-01", and each consumer would probably end up parsing the string differently.

I want to keep `RegDate` exactly as it is. It carries the `regDate` JSON key, and changing its type would change how existing data deserializes. A value that doesn't parse would then throw during deserialization instead of being kept. So I am adding a read-only `DateTime?` beside it, computed from `_regDate` on each read and marked `[JsonIgnore]`, so serialized output gains no key. I am not caching a parsed value in a second field. Computing on read means the field and the date can never disagree.

For parsing I use `DateTime.TryParseExact` with a small static list of formats: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "dd.MM.yyyy". I also use the invariant culture and `AllowWhiteSpaces`. I avoid plain `TryParse` because its guesses depend on culture and could read a day as a month. I call the globalization types by their full names so the file needs no new using. A null `_regDate` makes `TryParseExact` return false rather than throw, so an unset date reads as null, as does an empty string or any text outside the list. A timestamp with fractional seconds such as "2021-03-15T00:00:00.000" also gives null, because it matches none of the exact formats. That gap is deliberate and easy to widen later by extending the list. The field comment that says the class parses no date becomes false, so I am rewriting it to describe the new accessor and keeping the point that `RegDate` itself is never altered.

Binding needs the new property to announce changes, so the `RegDate` setter also raises a notification for the date property after its own. It does this inside the same changed-text branch, so setting identical text still notifies nothing. The comment there already says two spellings of the same day count as different text. Now both names notify in that case, even though the parsed date is unchanged, and I am extending the comment to say so.

For example, `RegDate` = "2021-03-15" reads today only as that string. Afterwards, the date property gives 15 March 2021 at midnight. "15.03.2021" gives the same date, while "2021/03/15" gives null. Tests should pin down each accepted format, null, empty and unparseable input returning null, the absence of the new key in serialized JSON, and that changing `RegDate` raises notifications for both `RegDate` and the date property.

@@ -29,10 +29,16 @@
         private string _idsTypeActivity;
         private string _regNumber;
         /// <summary>
-        /// _regDate is a string, so this class parses no date; any format check or conversion is
-        /// left to the caller.
+        /// _regDate is a string and is stored exactly as given. RegDateValue reads it as a date
+        /// when it matches one of RegDateFormats and gives null otherwise; RegDate is never altered.
         /// </summary>
         private string _regDate;
+        private static readonly string[] RegDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy"
+        };
         private string _fullName;
         private string _address;
         private string _federalDistrict;
@@ -199,7 +205,30 @@
                 {
                     this._regDate = value;
                     this.OnPropertyChanged(nameof(RegDate));
-                }
+                    // RegDateValue is derived from the text, so it is announced on every text
+                    // change, even when the new text names the same day.
+                    this.OnPropertyChanged(nameof(RegDateValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// RegDate read as a date. Returns null when RegDate is null, empty or in none of the
+        /// RegDateFormats. Not serialized; the regDate key stays the only JSON source.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RegDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(this._regDate, RegDateFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
